Location can only turn a SystemLanguage into a two-letter code. Nothing turns a code back into a language. A code kept in player settings, typed into a debug menu or taken from a resource name such as localization-de therefore cannot be resolved without rebuilding the table somewhere else. Such a copy would drift from this one, for example over the IW/IN codes for Hebrew and Indonesian.

We need a reverse lookup that uses this same table. It should ignore case and accept the modern HE and ID codes as well. Anything it cannot match should give SystemLanguage.Unknown.

Today Location exposes one thing: GetLanguageCode, a switch that maps each listed SystemLanguage to an uppercase two-letter code. It returns null for Unknown and for any language it does not list. The loader calls it with Application.systemLanguage and lower-cases the result to build the resource path. That covers start-up, but the mapping only runs one way. A code that arrives from anywhere else cannot be turned back into a SystemLanguage without a second table. Examples are a saved preference, a language picker that stores "de", or the suffix of a localization file.

A second hand-written switch from string to enum is the obvious option, but it duplicates roughly forty cases. Every quirk would have to be kept in step by hand. Those quirks include the three Chinese values folding into ZH and Hebrew and Indonesian using IW and IN. I would rather derive the reverse direction from GetLanguageCode itself. I can walk Enum.GetValues(typeof(SystemLanguage)), call GetLanguageCode on each value and return the first value whose code equals the normalized input. Then any language later added to the switch becomes reachable in both directions at once. The cost is a linear scan over a few dozen enum values. That is negligible for something called when the language is chosen, not every frame.

Normalizing the input matters because the codes travel in lower case: the loader lower-cases them for the path. So the lookup trims the input and upper-cases it with ToUpperInvariant. That keeps a Turkish or other culture from changing how "i" is upper-cased. The table deliberately keeps IW and IN, and the file names depend on that, so it stays as it is. Anyone holding a modern code will reasonably pass HE or ID, though. The lookup therefore maps HE to IW and ID to IN before scanning. The reverse of "iw" and "in" still works too, since those match directly.

The ZH collapse is the one case where the reverse is ambiguous. Three enum values produce the same code, so only one of them can come back. Enum.GetValues returns values in ascending numeric order. As far as I know, plain Chinese has a lower value than ChineseSimplified and ChineseTraditional, so "zh" resolves to SystemLanguage.Chinese. That is the most neutral answer. I will say so in a comment next to the loop so it does not look accidental.

Other edge cases follow from the same design. A null or empty string returns SystemLanguage.Unknown straight away. A string of only whitespace trims to empty. GetLanguageCode never returns an empty string, so it falls through to Unknown. Unknown itself maps to null in the forward switch, and a normalized input is never null, so the scan cannot match it by accident. An unrecognized code such as "xx" or a three-letter code also ends at Unknown. That mirrors how the forward direction hands null to GetDefaultLanguage, so callers have a single "don't know" value to check.

Nothing existing changes behaviour. GetLanguageCode keeps its signature and every result, so the loader still gets "DE" for German and null for Unknown. The file does need a using System so it can reach Enum. The header comment should mention the reverse direction. The Hebrew/Indonesian comment should note that HE and ID are accepted on the way back. The comment on Unknown should say it is also what the reverse lookup returns for anything it cannot match. Each of those comments would otherwise be incomplete or misleading.

Concretely, "de" currently has no mapping at all. With the new lookup, "de", "DE" and " de " all give SystemLanguage.German. "he" and "iw" both give Hebrew. "zh" gives Chinese, "pt" gives Portuguese and "xx" gives Unknown. A test should pin down four things. First, round-tripping: for every SystemLanguage whose code is non-null, GetLanguage(GetLanguageCode(x)) returns x, except ChineseSimplified and ChineseTraditional, which come back as Chinese. Second, case and whitespace insensitivity. Third, the HE/ID aliases. Fourth, Unknown for null, empty and unknown codes.

@@ -1,8 +1,10 @@
 /*
  * Maps Unity's SystemLanguage values to two-letter uppercase codes. SetLanguage lower-cases the
  * result before building the resource path; for example, German gives DE and loads
- * localization-de.
+ * localization-de. GetLanguage goes the other way, turning such a code (in either case) back into
+ * a SystemLanguage, so a stored or typed code can be resolved with the same table.
  */
+using System;
 using UnityEngine;
 
 namespace Localization.Internal
@@ -32,7 +34,7 @@
 				case SystemLanguage.German: return "DE";
 				case SystemLanguage.Greek: return "EL";
 				// Hebrew and Indonesian use IW and IN, not HE and ID, so their files must be named
-				// with those codes.
+				// with those codes. GetLanguage accepts HE and ID as well when mapping back.
 				case SystemLanguage.Hebrew: return "IW";
 				case SystemLanguage.Hungarian: return "HU";
 				case SystemLanguage.Icelandic: return "IS";
@@ -55,12 +57,43 @@
 				case SystemLanguage.Turkish: return "TR";
 				case SystemLanguage.Ukrainian: return "UK";
 				// Unknown and every unlisted language give null, which GetDefaultLanguage replaces
-				// with the default code.
+				// with the default code. GetLanguage returns Unknown for any code it cannot match.
 				case SystemLanguage.Unknown: return null;
 				case SystemLanguage.Vietnamese: return "VI";
 			}
 			
 			return null;
 		}
+		
+		// Reverse of GetLanguageCode: turns a two-letter code, in either case, back into the
+		// language it stands for. HE and ID are accepted as well as IW and IN. A null, empty or
+		// unmatched code gives SystemLanguage.Unknown.
+		public static SystemLanguage GetLanguage(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return SystemLanguage.Unknown;
+			}
+			
+			string normalized = code.Trim().ToUpperInvariant();
+			
+			switch (normalized)
+			{
+				case "HE": normalized = "IW"; break;
+				case "ID": normalized = "IN"; break;
+			}
+			
+			// Enum.GetValues lists values in ascending order, so ZH resolves to Chinese rather
+			// than one of its variants.
+			foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+			{
+				if (GetLanguageCode(language) == normalized)
+				{
+					return language;
+				}
+			}
+			
+			return SystemLanguage.Unknown;
+		}
 	}
 }
